The group control page gives no sign of why an operation did nothing. A read that fails leaves a single false flag, whether the gateway is missing, the connection failed or the read itself failed. A save or delete whose connection fails ends silently, and the deleted groups still vanish from the grid.

Please have the page write diagnostics to the application's standard trace output. They should give the cause of a failed read, the group count after a successful one, and the groups involved in each save or delete, including when the connection fails. What the page does and shows must stay as it is.

Frm_ReadTask folds three checks into one expression: GateWayCommonTmp must not be null, ConnectGateway must return true, and ReadGatewGroupControlList must return true. Only the combined result reaches isReadOK. When it is false, nothing tells me which of the three checks stopped the read, although each one points to a different remedy: the project setup, the network, or the gateway's answer.

Save and delete are quieter still. Both lambdas call the gateway model only if ConnectGateway returns true, and they have no else branch. After a failed connection the loading dialog closes and ShowInfo runs, exactly as after a successful one. Delete is the worse case, because list.ForEach sets isDelete before the dialog opens and the comment there says the items are hidden whether or not the connection succeeded. The user sees the groups disappear while the gateway probably still holds them.

I use System.Diagnostics.Trace, which needs one extra using directive and no new dependency. The program may well have a logger of its own, but I would have to guess its name and signature, whereas Trace can be routed to any listener. A message box would be more visible, but it would change what the user sees, and the aim here is only to make the behaviour traceable. I use TraceWarning for the cases where nothing was done and TraceInformation for the normal path, so a listener can filter by severity.

In the read I replace the combined expression with an if / else-if chain that records the first failing step as text, and isReadOK becomes true only when no step failed. The order and the short-circuiting are the same as with the && operators: a null gateway never reaches ConnectGateway, and a failed connection never reaches ReadGatewGroupControlList. If one of those calls throws, isReadOK still keeps its previous value, because it is assigned only after the chain, just as it is assigned today only after the expression is evaluated.

Take a read where ConnectGateway returns false. At present isReadOK becomes false and that is all. With the change isReadOK is again false, and the trace gets the warning "Group control: read failed, the gateway connection failed". For a delete, suppose one checked group has the name Hall and the sid 0A01, and the connection fails. Today DelteGateGroupControlList is skipped without a word. Afterwards it is still skipped, but the warning ends with "1 group(s): Hall [0A01]", so the hidden group can be identified.

For a save I collect the items with isSave set before connecting, because SaveGatewGroupControlList probably clears that flag and a later look could find nothing. The information line is written before the save call and says "saving", not "saved". The existing comment states that the result of the save is not checked, so the trace must not claim a success nobody has verified. Writing it first also leaves a record if the call hangs or throws. Delete follows the same order. A save with nothing marked still calls the model as it does now, and the trace reads "0 group(s)".

Group names are typed by users and can contain braces, so they are passed as format arguments and never become part of the format string. A null name or sid simply concatenates as empty text. The delete line names only the groups checked this time. Groups flagged by an earlier failed delete are not repeated there, but each such attempt leaves its own warning. I also keep all gateway access inside the lambdas, so a null gateway still fails inside the loading task and not earlier in the click handler.

UserMainControl builds this page with four arguments, and an existing test constructs it and calls ShowInfo directly; neither the constructor nor ShowInfo changes. A test should attach a TraceListener and run the read with a null gateway, expecting the "no master gateway" warning. With a gateway whose connection fails, it should expect a warning from each of read, save and delete, and check that the delete warning contains the sid of the checked group.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using CommonUserControl;
@@ -103,8 +104,26 @@
 
         private void Frm_ReadTask(CustomTask CustomTaskTmp)
         {
-            // A null gateway or a failed connection skips the read and leaves isReadOK false.
-            isReadOK = GateWayCommonTmp != null && GateWayCommonTmp.ConnectGateway() && GateWayCommonTmp.ReadGatewGroupControlList();
+            // A null gateway or a failed connection skips the read and leaves isReadOK false. The
+            // first step that fails is named in the trace.
+            string failure = null;
+            if (GateWayCommonTmp == null) failure = "the project has no master gateway";
+            else if (!GateWayCommonTmp.ConnectGateway()) failure = "the gateway connection failed";
+            else if (!GateWayCommonTmp.ReadGatewGroupControlList()) failure = "the group list could not be read";
+            isReadOK = failure == null;
+            if (isReadOK)
+                Trace.TraceInformation("Group control: read done, the model holds {0} group(s)", GateWayCommonTmp.myGroupControl.objects.Cast<object>().Count());
+            else
+                Trace.TraceWarning("Group control: read failed, {0}", failure);
+        }
+
+        /// <summary>
+        /// Number, names and sids of the groups, for the trace output.
+        /// </summary>
+        private static string DescribeGroups(IEnumerable<GateWayCommon.GroupControlObjectStructWhitFlag> groups)
+        {
+            List<string> texts = groups.Select(p => p.name + " [" + p.sid + "]").ToList();
+            return texts.Count + " group(s)" + (texts.Count > 0 ? ": " + string.Join(", ", texts) : "");
         }
 
         /// <summary>
@@ -178,7 +197,18 @@
             FrmLoading frm = new FrmLoading();
             // The list is written only when the connection succeeds. The result of the save is not
             // checked, and ShowInfo redisplays the model afterwards.
-            frm.TaskEventWithoutParam += (CustomTask t) => { if (GateWayCommonTmp.ConnectGateway()) GateWayCommonTmp.SaveGatewGroupControlList(); };
+            frm.TaskEventWithoutParam += (CustomTask t) =>
+            {
+                // Described before the save, which may clear isSave.
+                string pending = DescribeGroups(GateWayCommonTmp.myGroupControl.objects.Cast<GateWayCommon.GroupControlObjectStructWhitFlag>().Where(p => p.isSave));
+                if (!GateWayCommonTmp.ConnectGateway())
+                {
+                    Trace.TraceWarning("Group control: save skipped, the gateway connection failed. Not saved: {0}", pending);
+                    return;
+                }
+                Trace.TraceInformation("Group control: saving {0}", pending);
+                GateWayCommonTmp.SaveGatewGroupControlList();
+            };
             frm.ShowDialog(this.ParentForm);
             ShowInfo();
         }
@@ -196,7 +226,17 @@
             // whether or not the connection succeeded.
             list.ForEach(p => p.isDelete = true);
             FrmLoading frm = new FrmLoading();
-            frm.TaskEventWithoutParam += (CustomTask t) => { if (GateWayCommonTmp.ConnectGateway()) GateWayCommonTmp.DelteGateGroupControlList(); };
+            frm.TaskEventWithoutParam += (CustomTask t) =>
+            {
+                if (!GateWayCommonTmp.ConnectGateway())
+                {
+                    // The grid hides these groups all the same, so the trace has to name them.
+                    Trace.TraceWarning("Group control: delete skipped, the gateway connection failed. Hidden but not deleted: {0}", DescribeGroups(list));
+                    return;
+                }
+                Trace.TraceInformation("Group control: deleting {0}", DescribeGroups(list));
+                GateWayCommonTmp.DelteGateGroupControlList();
+            };
             frm.ShowDialog(this.ParentForm);
             ShowInfo();
         }
